When the shredder stub fails while writing a reply, the reply buffer it has just taken from the connection handler is lost. In the connect handshake and in RegisterClient the buffer is allocated first and filled afterwards. If filling it throws, nothing gives the buffer back. A long-running server leaks one buffer for every such failure.

Each call should give its reply buffer back when encoding fails, and then let the original exception continue unchanged. Successful replies must stay byte for byte as they are. The dispatcher should also be easier to follow, one method at a time.

Today all of the work sits inside one switch in Receive. The method reads the module byte and the method id, then each case does its own sizing, allocation, freeing and encoding into a shared local `result`. For the connect case the order is fixed: the size is the sum of `ShredderMarshaller.SizeOf(Instance)` and `StringMarshaller.SizeOf(SERVER_VERSION)`. Then `ch.Allocate` runs, the incoming `data` is freed, and the shredder and the version string are encoded into `result.Writer`. RegisterClient decodes the name, frees `data`, calls the implementation, sizes the session, allocates, and encodes the session with `ServerSessionMarshaller.Encode`.

The gap lies between allocation and the return. In both of these cases a marshaller runs after `ch.Allocate` has handed out the reply buffer. If it throws, the exception leaves Receive before `return result`. The buffer never reaches the caller, which would normally send and release it, and the stub does not release it either. `ServerSessionMarshaller.Encode` is the more likely one to fail, because it has to turn the session into a server-side stub id through `mBrokers`. Still, both paths share the same flaw. The remove-ref case is different. It allocates a zero-length reply as its last real step, and nothing after `ch.Allocate(0)` except `ch.Free(data)` can fail in a way that strands the reply.

Here is a concrete example. Take a connect call where `ShredderMarshaller.Encode` throws. Under the current lines, a buffer of `SizeOf(Instance) + SizeOf("3.1.0")` bytes has been allocated and `data` has already been freed. The exception escapes and that reply buffer stays allocated for good. Under the new lines, the same allocation happens and `data` is freed at the same point. When the encode throws, `ch.Free(result)` runs and the exception is rethrown with a bare `throw;`. The caller sees the same exception object and stack trace as before, and the connection handler gets its buffer back. On a successful connect nothing changes: the shredder id is followed by the version string, in the order the client reads them.

I want each method handled in its own small private method, with Receive reduced to reading the header and dispatching. The single switch with a shared `result` variable is part of why the ownership is hard to see. Every case mutates the same local and ends in `break`, so you have to trace each branch to know which buffer is live at which moment. With `ReceiveConnect`, `ReceiveRemoveRef` and `ReceiveRegisterClient` each owning a local `result` and returning it directly, the lifetime of the reply buffer is plain. That makes the try/catch around the encoding step obviously correct. The default branch still calls `Dus.Fatal` with the same message and still returns null, as the old `break` followed by `return result` did.

I also considered putting one try/catch around the whole switch and freeing `result` if it is non-null. That looks tempting with the shared local, but it mixes up two failure windows. An exception thrown before allocation, for example from `Instance.RegisterClient`, would leave `result` null, which is harmless. An exception thrown by `ch.Free(data)` after the remove-ref reply has been allocated would free a reply that was never the problem. A single outer catch also tells the reader nothing about which step can fail. Wrapping only the encode calls, right after the allocation they write into, states the rule exactly where it applies.

I deliberately leave the incoming buffer alone on failure. Its freeing points stay where they are: after the arguments are read in every handled case, and before the implementation call in RegisterClient. If `StringMarshaller.Decode` or `IntMarshaller.Decode` throws, `data` is still not freed by the stub. Freeing it there could double-free if the connection handler probably releases unconsumed request buffers itself on an exception. That still has to be checked before the stub takes that on. The reply buffer is different. Only the stub knows about it until Receive returns, so freeing it is unambiguously the stub's job.

There is one ordering subtlety in the connect handler. `data` is freed before the try block, exactly as today. If encoding fails, `data` is therefore already gone and only `result` needs releasing. In RegisterClient, `data` is freed even earlier, before the implementation runs, so its catch also only frees `result`. Neither catch touches `data`, which keeps any double free out of these paths.

Nothing the callers rely on changes. The constructor signature stays the same, `Instance` stays an internal getter, `Id`, `Key`, `LogCall` and the reference-count methods stay the same, and `Receive` keeps its public signature. The new handlers are private. The wire format, the `SERVER_VERSION` value and the decode order of arguments are untouched, and so is the comment that the reply carries the 4-byte id before the version string. The header comment describes what Receive does, so I update it to say that work is handed to one handler per method and that a reply buffer is freed before the exception is passed on.

A test should use a connection handler double that records allocations and frees. One case is a connect where the shredder marshaller throws. It should assert that the same exception reaches the caller and that the allocated reply was freed exactly once, while the request buffer was also freed exactly once. A second case is RegisterClient with an implementation returning a session whose encoding throws, with the same assertions. A third is a normal RegisterClient. It should check that the returned buffer is the one that was allocated and that it is not freed by the stub. Finally, a remove-ref call should still lower the count through the connection handler and return a zero-length reply.

I keep the remove-ref handler identical in behaviour. It reads the amount before freeing `data`, as the comment requires, then calls `DecreaseReferenceCountLocked`, allocates the empty reply and frees `data`. Moving it into its own method only gives it the same shape as its siblings.

@@ -1,9 +1,10 @@
 /*
  * Server-side dispatcher for calls on a registered IShredder. Receive reads the method id and
- * handles the connect handshake, remove-ref and RegisterClient, each time returning a newly
- * allocated reply buffer. In each handled case the incoming buffer is freed once its arguments
- * have been read. The stub keeps its own reference count, and remove-ref lowers it through the
- * connection handler.
+ * hands the call to one handler per method for the connect handshake, remove-ref and
+ * RegisterClient, each returning a newly allocated reply buffer. In each handled case the incoming
+ * buffer is freed once its arguments have been read. If encoding into the reply buffer fails, the
+ * reply buffer is freed before the exception is passed on. The stub keeps its own reference count,
+ * and remove-ref lowers it through the connection handler.
  */
 namespace Ixvera.IFace.Shredi {
 	using System;
@@ -27,44 +28,66 @@
 	
 		public bool LogCall(int methodId) { return true; }
 		public ByteStream Receive(ByteStream data, ConnectionHandler ch) {
-			ByteStream result = null;
 			// This byte is the module id. It is read only to move the reader on to the method id.
 			ByteMarshaller.Decode(data.Reader, ch);
 			int methodId = IntMarshaller.Decode(data.Reader, ch);
 			FunctionID functionId = (FunctionID)methodId;
 			switch (functionId) {
-				case FunctionID.SHREDDER__CONNECT: {
-					int bufferSize = 0;
-					bufferSize += ShredderMarshaller.SizeOf(Instance);
-					bufferSize += StringMarshaller.SizeOf(SERVER_VERSION);
-					// The reply holds the shredder's 4-byte id followed by the version string, in
-					// the order ConnectUsingBrokers reads them.
-					result = ch.Allocate(bufferSize);
-					ch.Free(data);
-					ShredderMarshaller.Encode(result.Writer, Instance, ch, mBrokers);
-					StringMarshaller.Encode(result.Writer, SERVER_VERSION, ch);
-				} break;
-				case FunctionID.SHREDDER__REMOVE_REF: {
-					// The amount has to be read before data is freed below.
-					int amount = IntMarshaller.Decode(data.Reader, ch);
-					DecreaseReferenceCountLocked(amount);
-					result = ch.Allocate(0);
-					ch.Free(data);
-				} break;
-				case FunctionID.SHREDDER_REGISTER_CLIENT: {
-					System.String name = StringMarshaller.Decode(data.Reader, ch);
-					// The request buffer is freed before the implementation is called. The
-					// returned session is then encoded as a server-side stub id.
-					ch.Free(data);
-					IServerSession session = Instance.RegisterClient(name);
-					int bufferSize = 0;
-					bufferSize += ServerSessionMarshaller.SizeOf(session);
-					result = ch.Allocate(bufferSize);
-					ServerSessionMarshaller.Encode(result.Writer, session, ch, mBrokers);
-				} break;
+				case FunctionID.SHREDDER__CONNECT:
+					return ReceiveConnect(data, ch);
+				case FunctionID.SHREDDER__REMOVE_REF:
+					return ReceiveRemoveRef(data, ch);
+				case FunctionID.SHREDDER_REGISTER_CLIENT:
+					return ReceiveRegisterClient(data, ch);
 				default:
 					Dus.Fatal("Unsupported method: " + methodId);
-					break;
+					return null;
+			}
+		}
+	
+		private ByteStream ReceiveConnect(ByteStream data, ConnectionHandler ch) {
+			int bufferSize = 0;
+			bufferSize += ShredderMarshaller.SizeOf(Instance);
+			bufferSize += StringMarshaller.SizeOf(SERVER_VERSION);
+			// The reply holds the shredder's 4-byte id followed by the version string, in
+			// the order ConnectUsingBrokers reads them.
+			ByteStream result = ch.Allocate(bufferSize);
+			ch.Free(data);
+			try {
+				ShredderMarshaller.Encode(result.Writer, Instance, ch, mBrokers);
+				StringMarshaller.Encode(result.Writer, SERVER_VERSION, ch);
+			} catch {
+				// The reply never reaches the caller, so it is handed back here.
+				ch.Free(result);
+				throw;
+			}
+			return result;
+		}
+	
+		private ByteStream ReceiveRemoveRef(ByteStream data, ConnectionHandler ch) {
+			// The amount has to be read before data is freed below.
+			int amount = IntMarshaller.Decode(data.Reader, ch);
+			DecreaseReferenceCountLocked(amount);
+			ByteStream result = ch.Allocate(0);
+			ch.Free(data);
+			return result;
+		}
+	
+		private ByteStream ReceiveRegisterClient(ByteStream data, ConnectionHandler ch) {
+			System.String name = StringMarshaller.Decode(data.Reader, ch);
+			// The request buffer is freed before the implementation is called. The
+			// returned session is then encoded as a server-side stub id.
+			ch.Free(data);
+			IServerSession session = Instance.RegisterClient(name);
+			int bufferSize = 0;
+			bufferSize += ServerSessionMarshaller.SizeOf(session);
+			ByteStream result = ch.Allocate(bufferSize);
+			try {
+				ServerSessionMarshaller.Encode(result.Writer, session, ch, mBrokers);
+			} catch {
+				// The reply never reaches the caller, so it is handed back here.
+				ch.Free(result);
+				throw;
 			}
 			return result;
 		}
